On the kit builder screen, once a user has changed several component quantities there is no way back to the starting selection short of closing the screen and opening the product again. That is clumsy for kits with many components, and when editing a kit already in the cart it is easy to lose track of what was saved. We want a reset action that puts every component back to the quantity it had when the screen loaded, refreshes the totals, and tells the view whether the selection currently differs from that starting point.

Today the view model fills two collections when the kit loads. For a new kit every component starts at its MinQuantity, and when editing a cart item each component starts at the Quantity the service returns. From then on the only way to change a component is the numeric input: OpenProductNumericInputPopup remembers the tapped item, and QuantityEntryAcceptButtonAsync writes the checked value into ItemQuantity. Nothing records what the quantities were at load time. Once a component is changed, the only way back is to retype every value by hand or leave the screen and reload it.

The gap is not only about convenience. In edit mode the starting quantities are the ones already saved in the cart, and the screen shows no sign of whether the current selection still matches them. I want to fix both: keep a snapshot of the starting quantities, offer a command that restores them, and expose a flag that says whether anything differs, so the view can enable or disable the reset action.

The snapshot has to hold the exact ProductKitUI instances that sit in the collections. The regular and gift queries in GetProductKitInformationAsync are deferred Select calls that build a new ProductKitUI for each element every time they are enumerated. AddRange enumerates them once, so the objects in RegularProductKitItems and GiftProductKitItems are the stable ones. If I built the snapshot by enumerating the queries again, I would get fresh objects that the screen never shows. So the snapshot reads from the two collections right after both are filled. It stores pairs of item and quantity in a list, regular items first and then gifts, the same order the rest of the class uses.

I keep the pairs in a list instead of a dictionary keyed by ProductKitUI. I do not know how that type defines equality. If it overrides Equals or GetHashCode using its mutable ItemQuantity, dictionary lookups would break as soon as a quantity changes. A list avoids that question, and the reset only ever walks the list anyway.

The snapshot has to be taken in both load branches. In each branch it goes after GiftProductKitItems.AddRange and before the call to ProductKitUI_ItemQuantityChanged. That way the first recomputation already compares against the fresh snapshot, and the flag starts out false. When the response has no components at all, the method returns early. The collections stay untouched in that case, and so does the snapshot, which keeps the two consistent.

The flag belongs in ProductKitUI_ItemQuantityChanged. Every quantity change already ends up there, whether it comes from the static ItemQuantityChanged event or from the explicit calls after loading. After setting the three summary strings, the method now sets IsKitModified to true if any entry's current ItemQuantity differs from its stored value. Exact double comparison is fine here, because the reset writes back the very values it stored and the accept path assigns the typed value directly. The summary comment on that method says it recomputes the three summary strings, so I extend it to mention the flag.

The reset itself returns immediately when the snapshot is empty, which happens before any load has filled it. Otherwise it writes each stored quantity back into its item and clears _selectedProductKit, so a stale numeric input cannot later apply a value to a component the user has just reset. Then it calls ProductKitUI_ItemQuantityChanged once. Setting ItemQuantity probably raises the static event for each item, so the totals may be recomputed several times along the way. The explicit final call makes the result independent of that, just as the load code does. The reset leaves KitQuantity alone, because it only concerns the component selection. ValidateKitInformationAsync sets KitQuantity back to 1 anyway the next time the kit popup opens.

I considered closing the kit popup as part of the reset, since a reset made after validation makes the validated maximum stale. But a numeric edit after validation has the same effect today, and the class does not guard against it. I am keeping this change to restoring quantities and leaving the popup alone.

The command is a plain synchronous Command, wired in the constructor next to the others and exposed as ResetKitCommand in the commands region. The view will bind to that name. A confirmation prompt would be nice, but the only device call this class makes is PopupAlertAsync, and I do not want to assume a confirm dialog exists. So the reset acts immediately. That is safe enough, because it only resets local selection and saves nothing.

Here are two examples. In a new kit, a component with MinQuantity 1 and price 2000 starts at 1, so the total reads "$ 2,000" and IsKitModified is false. The user accepts 4 in the numeric input, and the total becomes "$ 8,000" with the flag true. Today the only way back is to type 1 again. With the reset, the component returns to 1, the total goes back to "$ 2,000" and the flag turns false. In edit mode, a component returned with Quantity 3 and later changed to 5 goes back to 3 on reset, not to its MinQuantity. That is why a snapshot is the right source, rather than recomputing starting values from the component limits.

Nothing existing changes for callers. The view still subscribes to ProductNumericInputTapped and still calls QuantityEntryAcceptButtonAsync, QuantityEntryCancelButton and LoadViewInformationAsync the same way. The totals strings come out exactly as before. Only the new flag and the new command are added.

A test should load a new kit and check that IsKitModified is false. It should then change one component through the accept path and check that the flag becomes true. After running the reset command, it should check that every ItemQuantity equals its starting value, that TotalKitValue, FixedQuantityItemsSelected and OptionalQuantityItemsSelected match the values right after loading, and that the flag is false again. A second case should do the same in edit mode and check that the restored quantities are the response quantities. A third case should confirm that running the reset before any load does nothing and throws nothing.

@@ -73,6 +73,12 @@
         /// it is applied.
         /// </summary>
         private double _productQuantityEntryValue;
+        /// <summary>
+        /// Quantity each component had right after the kit was loaded, so ResetKitSelection can put
+        /// them back; filled by StoreInitialComponentQuantities.
+        /// </summary>
+        private readonly List<(ProductKitUI Item, double Quantity)> _initialComponentQuantities = new List<(ProductKitUI Item, double Quantity)>();
+        private bool _isKitModified;
         #endregion
 
         #region Services
@@ -120,6 +126,7 @@
             AddKitCommand = new Command(async () => await AddKitAsync());
             ClosePopupKitProductCommand = new Command(() => ClosePopupKitProduct());
             OpenProductNumericInputPopupCommand = new Command<ProductKitUI>((orderItem) => OpenProductNumericInputPopup(orderItem));
+            ResetKitCommand = new Command(() => ResetKitSelection());
         }
 
         #endregion
@@ -263,7 +270,9 @@
 
                         GiftProductKitItems.Clear();
                         GiftProductKitItems.AddRange(gift);
-                        // Totals are recomputed once, after both collections are filled.
+                        // The starting quantities are remembered for the reset action, then totals
+                        // are recomputed once, after both collections are filled.
+                        StoreInitialComponentQuantities();
                         ProductKitUI_ItemQuantityChanged();
 
                     }
@@ -279,6 +288,7 @@
 
                         GiftProductKitItems.Clear();
                         GiftProductKitItems.AddRange(gift);
+                        StoreInitialComponentQuantities();
                         ProductKitUI_ItemQuantityChanged();
                     }
                 },
@@ -287,7 +297,8 @@
         }
 
         /// <summary>
-        /// Recomputes the three summary strings from both collections. Prices use the quantity
+        /// Recomputes the three summary strings from both collections and sets IsKitModified when
+        /// any component differs from its starting quantity. Prices use the quantity
         /// truncated to int, while the counts sum the raw double quantities. Example: regular items
         /// 1500 x 2 and 800 x 1 plus a gift 0 x 1 give a total of 3800, shown as "$ 3,800" under a
         /// culture that uses commas, with FixedQuantityItemsSelected "3" and
@@ -306,6 +317,7 @@
             FixedQuantityItemsSelected = $"{sumRegularQuantity}";
             OptionalQuantityItemsSelected = $"{sumGiftQuantity}";
             TotalKitValue = $"$ {totalPrice:N0}";
+            IsKitModified = _initialComponentQuantities.Any(entry => entry.Item.ItemQuantity != entry.Quantity);
         }
 
         /// <summary>
@@ -541,6 +553,42 @@
         }
 
         /// <summary>
+        /// Remembers the quantity of every component currently in both collections, regular items
+        /// first and gifts second. Reads the collections, not the load queries, so the stored items
+        /// are the ones the view shows.
+        /// </summary>
+        private void StoreInitialComponentQuantities()
+        {
+            _initialComponentQuantities.Clear();
+
+            foreach (var item in RegularProductKitItems.Concat(GiftProductKitItems))
+            {
+                _initialComponentQuantities.Add((item, item.ItemQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Puts every component back to the quantity it had when the kit was loaded, drops the
+        /// component chosen for quantity editing and recomputes the totals. KitQuantity is left as
+        /// it is. Does nothing before a kit has been loaded.
+        /// </summary>
+        private void ResetKitSelection()
+        {
+            if (_initialComponentQuantities.Count.Equals(0))
+            {
+                return;
+            }
+
+            foreach (var entry in _initialComponentQuantities)
+            {
+                entry.Item.ItemQuantity = entry.Quantity;
+            }
+
+            _selectedProductKit = null;
+            ProductKitUI_ItemQuantityChanged();
+        }
+
+        /// <summary>
         /// Writes the address from CustomerHelper into the cart returned by GetAsync and persists
         /// it with SaveAsync, before GetProductKitInformationAsync reads the cart again.
         /// </summary>
@@ -562,6 +610,7 @@
         public ICommand ValidateKitCommand { get; }
         public ICommand ClosePopupKitProductCommand { get; }
         public ICommand OpenProductNumericInputPopupCommand { get; }
+        public ICommand ResetKitCommand { get; }
 
         #endregion
 
@@ -629,6 +678,16 @@
             set => SetProperty(ref _productQuantityEntryValue, value);
         }
 
+        /// <summary>
+        /// True while any component quantity differs from the one it had when the kit was loaded;
+        /// lets the view enable the reset action.
+        /// </summary>
+        public bool IsKitModified
+        {
+            get => _isKitModified;
+            set => SetProperty(ref _isKitModified, value);
+        }
+
         #endregion
     }
 }
